The Vietnam shop's stock icon stays stuck once the player has taken an item that does not come back as "fail". After a tap the icon switches to its catch state. Only a "fail" report from the item releases it. If the item is served, cleared or destroyed without that report, the icon keeps looping its catch clip and ignores every later tap.

Reports are also not tied to the item that sent them. A late "fail" from an older item can replay the drop while a newer item is out, which allows a second item.

The icon should return to its idle clip once the item it handed out no longer exists. It should react only to reports from that item.

The icon is a small state machine over four motions. NONE exists before init. ON is the looping "1_on" clip, CATCH is the looping "2_off" clip, and DROP is the one-shot "3_drop" clip. ClickVietnamSpineUI accepts a tap only while m_Open is true and the motion is ON or DROP. It moves to CATCH, asks the shop for a new stuff object through CreateStuffFromVietnamSpineUI, attaches a MyCallBack to it and registers ReturnSeaFoodSpineUI as the callback. ReturnSeaFoodSpineUI plays DROP when the string equals "fail" and otherwise does nothing. The Complete handler turns a finished DROP back into ON.

The weakness sits in the only way out of CATCH. Nothing but a "fail" report leaves it, and the doc comment on ReturnSeaFoodSpineUI states this outright. Take a player who taps the icon in ON. The icon goes to CATCH and the shop creates an item. Suppose that item is served and reports anything other than "fail", or is destroyed by the shop without reporting at all. The icon then loops "2_off" forever. The click guard rejects CATCH, so every later tap is swallowed and that stock can never be used again in the session. The comment in the click handler claims the rule is "only one item out at a time". The code actually enforces "at most one item ever, unless it fails".

The second weakness is that the callback is a plain method group. It carries no notion of which item is reporting. Take this sequence. Tap once and item A is created. A reports "fail" and the icon plays DROP. The player taps again during DROP, item B is created and the icon is in CATCH. If A now reports "fail" a second time, or reports late, the current code plays DROP. The click guard accepts DROP, so a third tap hands out item C while B is still out. A late report from an old item can also push an icon sitting in ON into DROP.

I want the icon to remember the object it handed out as the held item. The icon should leave CATCH when that object stops existing, and reports should count only when they come from it. The held item is a Unity GameObject, and a destroyed one compares equal to null, so a per-frame check of m_HeldStuff == null while in CATCH is enough to see that it is gone. I add an Update that does exactly that and switches to ON. That keeps the existing guarantee that only one item is out at a time, and it ends the case where zero items are out but taps are still refused.

Another option would be to make every non-"fail" report return the icon to ON directly. I do not want that. A report other than "fail" may well arrive while the item still exists, and handing out another stuff at that moment would break the one-at-a-time rule the click comment describes. The item's existence is the honest signal. Watching for it also covers items that vanish with no report at all, which a report-only fix never could. Polling in Update costs a null comparison per icon per frame, and only in CATCH, which is negligible.

To tie reports to items, the click handler stores the returned object in m_HeldStuff. Instead of the bare method group, it registers an anonymous delegate that captures that object and forwards it together with the string. ReturnSeaFoodSpineUI gains the object as its first parameter. It returns early unless the reporting object is the held one and the motion is still CATCH. On "fail" it clears m_HeldStuff and plays DROP, exactly as before. The method is private and is reached only through the registered delegate, so its signature can change. An anonymous method taking one string converts to whatever single-string delegate SetCallBack takes today, since it currently accepts a method with that shape.

With the new lines, the first example runs like this. A tap in ON gives CATCH with m_HeldStuff set to the new item. The item reports "ok" and the icon stays in CATCH. Once the shop destroys the item, the next Update sees m_HeldStuff == null in CATCH and switches to ON, and the following tap is accepted. In the second example A's "fail" clears m_HeldStuff and plays DROP, and the tap during DROP makes B the held item. A later report from A fails the identity check and is ignored, so the icon stays in CATCH until B reports "fail" or disappears.

Clearing m_HeldStuff on "fail" matters for the Update check. In DROP the held reference is null, but the check runs only in CATCH, so a dropped item does not cut the DROP clip short. The Complete handler still takes DROP to ON. If the dropped object lingers afterwards, it is no longer held. Its further reports are ignored, and its destruction does not affect the icon.

Init now also resets m_HeldStuff to null, so a re-initialised icon does not keep tracking an item from before. Before Init runs, the motion is NONE and m_Ani is unset. Update does nothing in that state, so the new per-frame check cannot touch a missing SkeletonAnimation. When the component is disabled Update does not run. The recovery then happens on the first frame after it is enabled again, which is acceptable.

One side effect concerns a shop that returns null from CreateStuffFromVietnamSpineUI. AddComponent throws today, exactly as it does now, but the icon has already switched to CATCH. Today it would stay there. Now the held reference is null, so Update returns it to ON on the next frame. That is strictly better and changes nothing for the shop, whose calls to InitVietnamSpineUI(stuff, enable) and ClickVietnamSpineUI() keep their signatures and meaning.

The comments need mending. The file header describes the flow as only "fail" leading back, the click comment speaks of a "fail" callback as the only release, and the doc comment says any other result leaves the icon in CATCH. All three become false, so I rewrite them to describe the held item and the ignored stale reports.

A test should pin down several sequences. A tap followed by a non-"fail" report and destruction of the item returns the icon to ON and accepts another tap. Destruction with no report at all does the same. A "fail" from a superseded item while a newer one is held leaves the icon in CATCH. A "fail" from the held item still plays DROP and then ON after completion. A report arriving while the icon is in ON changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives a Spine stock icon for one stuff item that the player taps to take an item from the shop.
  * Init picks a skin from the item's price level and starts the looping ON clip. A tap while open,
- * in ON or DROP, switches to CATCH and asks the shop for a new stuff object. That object's
- * callback reports "fail" to play DROP, which returns to ON when it completes.
+ * in ON or DROP, switches to CATCH and asks the shop for a new stuff object, which becomes the
+ * held item. The held item's callback reports "fail" to play DROP, which returns to ON when it
+ * completes. Any other report keeps CATCH until the held item no longer exists, and then the
+ * icon returns to ON. Reports from an item that is no longer held are ignored.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,11 +24,14 @@
     private VIETNAM_SPINE_UI_MOTION m_CurMotion = VIETNAM_SPINE_UI_MOTION.NONE;
     private StuffItems curStuff;
     private bool m_Open;
+    // The stuff object handed out by the last tap, while the icon is waiting on it.
+    private GameObject m_HeldStuff;
 
     public void InitVietnamSpineUI(StuffItems stuff, bool open)
     {
         curStuff = stuff;
         m_Open = open;
+        m_HeldStuff = null;
         gameObject.name = "VietnamSpineUI";
 
         m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
@@ -75,30 +80,47 @@
         }
     }
 
+    private void Update()
+    {
+        // The held item can be served, cleared or destroyed without a "fail" report. Once it is
+        // gone the icon must not stay in CATCH, or no further taps would be accepted.
+        if (m_CurMotion == VIETNAM_SPINE_UI_MOTION.CATCH && m_HeldStuff == null)
+        {
+            SetVietnamSpineUIMotion(VIETNAM_SPINE_UI_MOTION.ON);
+        }
+    }
+
     public void ClickVietnamSpineUI()
     {
         if (m_Open) 
         {   
-            // Taps during CATCH are ignored, so only one item is out at a time until a "fail"
-            // callback replays DROP.
+            // Taps during CATCH are ignored, so only one item is out at a time until the held
+            // item reports "fail" and DROP plays, or the held item no longer exists.
             if (m_CurMotion == VIETNAM_SPINE_UI_MOTION.ON || m_CurMotion == VIETNAM_SPINE_UI_MOTION.DROP) 
             {
 			    SetVietnamSpineUIMotion (VIETNAM_SPINE_UI_MOTION.CATCH);
                 GameObject Vietnam = ThemeManager.Instance.m_VietnamShop.CreateStuffFromVietnamSpineUI(curStuff);
+                m_HeldStuff = Vietnam;
                 MyCallBack myCallBack = Vietnam.AddComponent<MyCallBack>();
-                myCallBack.SetCallBack(ReturnSeaFoodSpineUI);
+                myCallBack.SetCallBack(delegate(string str) { ReturnSeaFoodSpineUI(Vietnam, str); });
                 Sound.Play (SND.VIET_STCOK_2_SND,false,false);
 			}
         }
     }
 
     /// <summary>
-    /// Only "fail" restores the icon. Any other result leaves it in CATCH.
+    /// Handles the report of a handed-out item. Only "fail" from the held item plays DROP.
+    /// Any other result keeps CATCH until the held item no longer exists. Reports from an item
+    /// that is no longer held are ignored, so a late report cannot disturb a newer item.
     /// </summary>
-    private void ReturnSeaFoodSpineUI(string str)
+    private void ReturnSeaFoodSpineUI(GameObject stuff, string str)
     {
+        if (stuff != m_HeldStuff || m_CurMotion != VIETNAM_SPINE_UI_MOTION.CATCH)
+            return;
+
         if (str.Equals ("fail")) 
         {
+            m_HeldStuff = null;
 			SetVietnamSpineUIMotion (VIETNAM_SPINE_UI_MOTION.DROP);
 		}
     }
